A map update message always writes every record it holds. A sender that wants to spread a large act map table over several messages, or send only a few neighbouring records, has to build a smaller array by hand each time. Let a sender choose a run of consecutive records to write, and go back to writing all of them. The text form should show the same records as the binary form. A run that reaches past the end should simply come out shorter; a negative position or length should be refused. The wire layout, the stored array and the default output must stay as they are.

At present `PackMembers` packs the base members and then hands the whole of `ActMapData` to `packer.PackArray`, and `DefaultToString` hands the same whole array to `ArrayToString`. Nothing in between lets a caller say which records are meant. With 250 records in the field, each pack writes all 250. To send the table in portions, the caller has to cut the array outside the message and assign each piece to `ActMapData`, losing the full table from the message unless it keeps another reference to it.

The message is the right place for this choice, because it already decides what goes into the packer. I keep a start and a count beside `ActMapData`, set them through `SelectRange`, and let one private helper answer which records are to be written. Both writers ask that helper. If only `PackMembers` knew about the range, the text form would list records that never leave, which would mislead anyone comparing the two.

An obvious alternative is to have the selecting method trim `ActMapData` itself. That needs less state, but it destroys the table after the first portion, and a caller looping over the records would have to restore it every time. Another is to write the start and count into the message so that the receiver knows which portion it has. That changes the layout for every reader of this message, so I leave it out: the two numbers stay private to the sending object, and what goes out is still the base members followed by one array, only a shorter one.

The default has to remain exactly what it is. The count starts at -1, which stands for no selection, and in that case the helper returns the `ActMapData` reference itself, without a copy. It does the same when the array is null, even if a range has been selected, so `PackArray` and `ArrayToString` receive the same null they receive now. A sender that never selects anything therefore gets the same arguments passed to the same calls. `SelectAll` puts the start back to 0 and the count back to -1, so the same object can return to that behaviour.

The last portion of a table is rarely full, so a range past the end is ordinary use and should not fail. With 250 records and a selection of start 200 and count 100, the helper keeps start 200 and lowers the count to 50, and records 200 to 249 go out. With start 300 and count 100, the start becomes 250 and the count 0, so an empty array is packed. Today all 250 are packed in both situations. I expect `PackArray` to accept an empty array, but that is worth confirming before relying on it.

Negative numbers are different: they can only be a mistake in the caller, and a negative count would also collide with the value that means no selection. `SelectRange` refuses either one with `ArgumentOutOfRangeException` before it stores anything, so a failed call leaves the previous selection in force. Limiting against the array length cannot happen there, because `ActMapData` is a public field and may be assigned or replaced later. That is why the length is read when the records are written.

The selection belongs to the object and not to a particular array, so it survives the assignment of new records. That suits a sender stepping through a table, but someone who reuses the object for a different purpose has to call `SelectAll` first. I state this in the comment above the method. The copy made for a selected range is shallow, so no record is duplicated beyond its place in the new array. The helper needs `Math` and `Array`, and the check needs the exception type, hence the `System` import.

Tests should pin down that an untouched message packs the same bytes as before, that start 200 and count 100 over 250 records yields the last 50 in order in both binary and text, and that `ActMapData` still has 250 entries afterwards. They should also cover a start beyond the end, a null array with a range selected, both negative arguments with the earlier range kept, and a full pack after `SelectAll`.

@@ -2,8 +2,10 @@
  * Wraps a single array of act-map records as a protocol message that round-trips through binary
  * and text. Packing writes the optional 32-bit ID, then the base members, then the array.
  * Unpacking reads in the same order and records where it stopped. The text form wraps any base
- * text in braces before the array.
+ * text in braces before the array. Packing and the text form can be limited to a range of the
+ * array, so that a large table can be sent in several messages.
  */
+using System;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -11,6 +13,11 @@
 	public class A2M_UpdateActMap : ProtocolBase
 	{
 	    public DB_ACTMAP_DATA[] ActMapData;
+	
+	    // Range of ActMapData to write. It is local to this object and never sent. A negative
+	    // count means that no range is selected and the whole array is written.
+	    private int rangeStart = 0;
+	    private int rangeCount = -1;
 	
 	    public A2M_UpdateActMap()
 	    {
@@ -33,7 +40,38 @@
 	    public override void PackMembers(ref BinaryPacker packer)
 	    {
 	        base.PackMembers(ref packer);
-	        packer.PackArray(ActMapData);
+	        packer.PackArray(GetSelectedActMapData());
+	    }
+	
+	    // Limits packing and the text form to at most count records, beginning at start. A range
+	    // that reaches past the end of ActMapData is shortened when it is written. The range stays
+	    // in force, also for a newly assigned ActMapData, until SelectAll is called.
+	    public void SelectRange(int start, int count)
+	    {
+	        if (start < 0)
+	            throw new ArgumentOutOfRangeException("start");
+	        if (count < 0)
+	            throw new ArgumentOutOfRangeException("count");
+	        rangeStart = start;
+	        rangeCount = count;
+	    }
+	
+	    // Goes back to writing the whole array.
+	    public void SelectAll()
+	    {
+	        rangeStart = 0;
+	        rangeCount = -1;
+	    }
+	
+	    private DB_ACTMAP_DATA[] GetSelectedActMapData()
+	    {
+	        if (ActMapData == null || rangeCount < 0)
+	            return ActMapData;
+	        int start = Math.Min(rangeStart, ActMapData.Length);
+	        int count = Math.Min(rangeCount, ActMapData.Length - start);
+	        DB_ACTMAP_DATA[] selected = new DB_ACTMAP_DATA[count];
+	        Array.Copy(ActMapData, start, selected, 0, count);
+	        return selected;
 	    }
 	
 	    public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -60,7 +98,7 @@
 	        {
 	            result = "{" + result + "},";
 	        }
-	        result += ArrayToString(ActMapData);
+	        result += ArrayToString(GetSelectedActMapData());
 	        result += ",";
 	        return result;
 	    }
